getResultatViewByArrangementDeltakerComplete returns completed results without adresse, postkode, sted, epost and telefon, although the stevne-level lists for the same deltaker carry them. Anyone working from the arrangement list sees blank contact details for a deltaker who has them registered. All four per-deltaker lists should carry the same fields, and it should not be possible for them to drift apart again. A failed read inside getResultatViewByArrangementDeltaker should also be reported once with its real cause, not followed by a second, misleading null-argument error. Row selection, ordering and what each method returns on failure must stay as they are.

There are four ways to ask for one deltaker's results: by stevne or by arrangement, and each of those either plain or limited to rows where statcomplete is set. All of them hand back SyneTro.ResultatViewStartLag objects, so a caller reasonably expects the same object to be filled in the same way whichever method produced it. That is not the case today.

The two stevne-level methods each spell out a projection of twenty-two members, ending with adresse, postkode, sted, epost and telefon taken from Deltaker. getResultatViewByArrangementDeltakerComplete has its own inline projection inside the loop over stevner, and that one stops at startLagId. The five contact members are never assigned there, so they keep their defaults. The comment above that query even states this difference.

Take an arrangement with one stevne, where a deltaker has one completed result and is registered with sted "Hamar". Under the present lines, getResultatViewByStevneDeltakerComplete gives one object with sted "Hamar". The arrangement-level Complete method gives one object for the same row with the same name, ovelse, klasse and klubb, but sted is left unset. With the new lines both give "Hamar", and the other four contact members follow in the same way.

The smallest fix would be to add five assignments to the inline projection. That cures the symptom but leaves three long copies of the same member list, which is how the difference could arise in the first place. The next member somebody adds to the view would have to be added in three places, and forgetting one fails silently because an unassigned member is simply a default. I prefer to have the member list in one place.

Another option is for the arrangement-level Complete method to call getResultatViewByStevneDeltakerComplete per stevne, the way getResultatViewByArrangementDeltaker calls its plain counterpart. I do not want to spread that pattern. The public stevne methods catch their own exceptions and return null, and a null handed to AddRange throws ArgumentNullException. So a failure is reported first by the inner method with the real cause, and then again by the outer one as a null argument that says nothing useful.

So I put the reading in a private method, lesResultatViewStartLag, which takes an already open context, a stevneId, a deltakerId and a flag for completed rows only. It does not catch anything. Each public method keeps its own try and catch, so each still decides what a failure means for its callers. The arrangement methods can then call it for every stevne without passing through a layer that turns exceptions into null.

For getResultatViewByArrangementDeltaker this changes what is reported, and only that. Suppose the read of Resultat fails for one stevne. Today sendErrorMsg gets a message starting with "SyraDor.SyraDor:getResultatViewByStevneDeltaker: " and the real exception, after which the null reaches AddRange and the method's own catch handles a second exception. With the new lines the original exception goes directly to that catch, so there is one message, under the arrangement method's name, with the real cause. The caller still gets an empty list, as before.

The other consequence for that method is that it no longer opens a separate context per stevne. It reads Resultat on its own context while the loop over stevner is still running. The Complete arrangement method already does precisely this, issuing its Resultat query on ctx inside the same kind of foreach, so I am not introducing a new demand on the database connection. I am bringing the plain method in line with what its counterpart relies on.

For the completed-only filter I add a second Where on the query only when the flag is true, so that the flag itself never becomes part of the database condition. The plain read keeps exactly the condition on StevneId and DeltakerId that it has now, and the completed read has the same conditions as before, just chained. Two rows for the deltaker in a stevne, one with statcomplete true and one false, give two objects in the plain form and one in the Complete form, both before and after.

Ordering needs a little care. The stevne-level methods sort by ovelseNavn in the query, and the shared method keeps that sort, so their order does not move. The inline query in the Complete arrangement method has no sort of its own, so its rows now arrive sorted within each stevne. That list is sorted again at the end by ovelseNavn and then startLagNr, so the only thing that could shift is the relative place of rows that tie on both, within one stevne, and for those the present query asks for no order at all.

I keep the loop over stevner instead of folding everything into one query across the arrangement. A single query would save round trips, but it would also give up the stevne-by-stevne order in which rows are collected, which can decide ties in the final sort. That is a separate question from which members are filled, and I do not want to mix the two. For the same reason the lookup of startLagNr stays where it is, and the stevne-level lists still leave startLagNr at its default.

No public signature changes, and the view type already has the contact members, since the stevne-level methods assign them. The class is hosted as a service through ServiceHost, so clients probably see only that members which used to arrive empty now have values. The new method is private and therefore no part of what the service offers. A deltaker with no contact details registered still gives empty members.

Several comments become false and have to follow. The one in the catch of getResultatViewByStevneDeltaker says its null is passed straight to AddRange, the one in the arrangement loop describes the nested context, and the one in the Complete arrangement loop explains why contact fields are missing. The summary on that last method also speaks of getting deltakere, while the method returns completed results, so I correct it and state that contact fields are included. The header comment should say that the four reads share one source.

A test should pin down that, for a deltaker with all five contact members set and a completed result, every one of the four methods returns those values. It should also hold that a row without statcomplete appears only in the plain forms, and that rows from two stevner in one arrangement all turn up. If a failing read can be provoked, it is worth checking that getResultatViewByArrangementDeltaker returns an empty list after exactly one message, while the Complete arrangement method still returns null.

@@ -3,7 +3,9 @@
  * either grouped under the start lags of a stevne's arrangement or filtered to one deltaker. The
  * per-deltaker queries come in a plain form and a form limited to rows with statcomplete set. Each
  * comes at stevne level and at arrangement level, where the arrangement form collects every stevne
- * of the arrangement and then fills startLagNr from StartLag. Failures are passed to sendErrorMsg.
+ * of the arrangement and then fills startLagNr from StartLag. All four read through
+ * lesResultatViewStartLag, so they carry the same fields, contact fields included. Failures are
+ * passed to sendErrorMsg.
  * All methods then return null except getResultatViewByArrangementDeltaker, which returns an empty
  * list.
  */
@@ -88,38 +90,13 @@
                    // Returns every result of the deltaker in the stevne, including contact fields
                    // from Deltaker, sorted by ovelseNavn. startLagNr is not projected, so it keeps
                    // its default here.
-                   return ctx.Resultat.Where(p=>p.StevneId==stevneId && p.DeltakerId == deltakerId).Select(p => new SyneTro.ResultatViewStartLag
-                        {
-                            Id = p.Id,
-                            standplass=p.standplass,
-                            fnavn= p.Deltaker.fnavn,
-                            enavn= p.Deltaker.enavn,
-                            ovelseNavn=p.OvelseDef.navn,
-                            ovelseDefId=p.OvelseDefId,
-                            klasseNavn=p.Klasse.navn,
-                            mKlasseNavn1=p.Mklasse1.navn,
-                            mKlasseNavn2= p.Mklasse2.navn,
-                            godkjVpn=p.godkjVpn,
-                            betstartkont=p.betstartkont,
-                            lagId1=p.lagId1,
-                            lagId2=p.lagId2,
-                            lag1=p.lag1active,
-                            lag2=p.lag2active,
-                            klubbShortNavn=p.Klubb.kortnavn,
-                            startLagId=p.startLagId,
-                            adresse=p.Deltaker.addresse,
-                            postkode=p.Deltaker.postkode,
-                            sted=p.Deltaker.sted,
-                            epost = p.Deltaker.epost,
-                            telefon=p.Deltaker.telefon
-                        }).OrderBy(v => v.ovelseNavn).ToList();
+                   return lesResultatViewStartLag(ctx, stevneId, deltakerId, false);
                 }
             }
             catch (Exception err)
             {
                 sendErrorMsg("SyraDor.SyraDor:getResultatViewByStevneDeltaker: " + err.ToString());
-                // Null on failure; getResultatViewByArrangementDeltaker passes this straight to
-                // AddRange.
+                // Null on failure, so callers can tell an error from a deltaker with no results.
                 return null;
             }
         }             
@@ -138,10 +115,9 @@
                     var stevner = ctx.Stevne.Where(p => p.ArrangementId == arrId);
                     foreach (var stevne in stevner)
                     {
-                        // Each call opens its own context inside this one. If that call fails and
-                        // returns null, AddRange throws, and the catch below turns it into an
-                        // empty list.
-                        l.AddRange(getResultatViewByStevneDeltaker(stevne.Id, deltakerId));
+                        // Read on this method's own context. A failure goes straight to the catch
+                        // below, which reports it once and returns an empty list.
+                        l.AddRange(lesResultatViewStartLag(ctx, stevne.Id, deltakerId, false));
                     }
                     // startLagNr is looked up one StartLag query per result, because the
                     // per-stevne projection only carries startLagId.
@@ -182,31 +158,7 @@
                 {
                    // Same projection as getResultatViewByStevneDeltaker, but only rows whose
                    // statcomplete flag is true are returned.
-                   return ctx.Resultat.Where(p=>p.StevneId==stevneId && p.DeltakerId == deltakerId && p.statcomplete).Select(p => new SyneTro.ResultatViewStartLag
-                        {
-                            Id = p.Id,
-                            standplass=p.standplass,
-                            fnavn= p.Deltaker.fnavn,
-                            enavn= p.Deltaker.enavn,
-                            ovelseNavn=p.OvelseDef.navn,
-                            ovelseDefId=p.OvelseDefId,
-                            klasseNavn=p.Klasse.navn,
-                            mKlasseNavn1=p.Mklasse1.navn,
-                            mKlasseNavn2= p.Mklasse2.navn,
-                            godkjVpn=p.godkjVpn,
-                            betstartkont=p.betstartkont,
-                            lagId1=p.lagId1,
-                            lagId2=p.lagId2,
-                            lag1=p.lag1active,
-                            lag2=p.lag2active,
-                            klubbShortNavn=p.Klubb.kortnavn,
-                            startLagId=p.startLagId,
-                            adresse=p.Deltaker.addresse,
-                            postkode=p.Deltaker.postkode,
-                            sted=p.Deltaker.sted,
-                            epost = p.Deltaker.epost,
-                            telefon=p.Deltaker.telefon
-                        }).OrderBy(v => v.ovelseNavn).ToList();
+                   return lesResultatViewStartLag(ctx, stevneId, deltakerId, true);
                 }
             }
             catch (Exception err)
@@ -218,7 +170,50 @@
         }
 
         /// <summary>
-        /// Get deltakere for a given arrangement in format ResultatViewByStartLag
+        /// Read the results of one deltaker in one stevne in ResultatViewStartLag format. All the
+        /// per-deltaker lists are built from this, so a field added here reaches every one of them.
+        /// </summary>
+        /// <param name="ctx">Open context, owned by the caller</param>
+        /// <param name="stevneId"></param>
+        /// <param name="deltakerId"></param>
+        /// <param name="kunKomplett">True to take only rows with statcomplete set</param>
+        /// <returns></returns>
+        private static List<SyneTro.ResultatViewStartLag> lesResultatViewStartLag(SyneTro.Ctx ctx, int stevneId, int deltakerId, bool kunKomplett)
+        {
+            // Exceptions are left to the public methods, which differ in what they return on failure.
+            var rader = ctx.Resultat.Where(p => p.StevneId == stevneId && p.DeltakerId == deltakerId);
+            if (kunKomplett) rader = rader.Where(p => p.statcomplete);
+
+            // startLagNr is not projected; the arrangement methods fill it from startLagId.
+            return rader.Select(p => new SyneTro.ResultatViewStartLag
+            {
+                Id = p.Id,
+                standplass = p.standplass,
+                fnavn = p.Deltaker.fnavn,
+                enavn = p.Deltaker.enavn,
+                ovelseNavn = p.OvelseDef.navn,
+                ovelseDefId = p.OvelseDefId,
+                klasseNavn = p.Klasse.navn,
+                mKlasseNavn1 = p.Mklasse1.navn,
+                mKlasseNavn2 = p.Mklasse2.navn,
+                godkjVpn = p.godkjVpn,
+                betstartkont = p.betstartkont,
+                lagId1 = p.lagId1,
+                lagId2 = p.lagId2,
+                lag1 = p.lag1active,
+                lag2 = p.lag2active,
+                klubbShortNavn = p.Klubb.kortnavn,
+                startLagId = p.startLagId,
+                adresse = p.Deltaker.addresse,
+                postkode = p.Deltaker.postkode,
+                sted = p.Deltaker.sted,
+                epost = p.Deltaker.epost,
+                telefon = p.Deltaker.telefon
+            }).OrderBy(v => v.ovelseNavn).ToList();
+        }
+
+        /// <summary>
+        /// Get completed results, contact fields included, for a given arrangement and deltaker
         /// </summary>
         /// <param name="arrId"></param>
         /// <param name="deltakerId"></param>
@@ -238,30 +233,8 @@
                     var stevner = ctx.Stevne.Where(p => p.ArrangementId == arrId);
                     foreach (var stevne in stevner)
                     {
-                        // The query is inline rather than calling
-                        // getResultatViewByStevneDeltakerComplete, and it projects no adresse,
-                        // postkode, sted, epost or telefon. Those fields stay at their defaults in
-                        // this result, unlike the stevne-level variant.
-                        l.AddRange(ctx.Resultat.Where(p => p.StevneId == stevne.Id && p.DeltakerId == deltakerId && p.statcomplete).Select(p => new SyneTro.ResultatViewStartLag
-                        {
-                            Id = p.Id,
-                            standplass = p.standplass,
-                            fnavn = p.Deltaker.fnavn,
-                            enavn = p.Deltaker.enavn,
-                            ovelseNavn = p.OvelseDef.navn,
-                            ovelseDefId = p.OvelseDefId,
-                            klasseNavn = p.Klasse.navn,
-                            mKlasseNavn1 = p.Mklasse1.navn,
-                            mKlasseNavn2 = p.Mklasse2.navn,
-                            godkjVpn = p.godkjVpn,
-                            betstartkont = p.betstartkont,
-                            lagId1 = p.lagId1,
-                            lagId2 = p.lagId2,
-                            lag1 = p.lag1active,
-                            lag2 = p.lag2active,
-                            klubbShortNavn = p.Klubb.kortnavn,
-                            startLagId = p.startLagId
-                        }));
+                        // Same fields as the stevne-level variant, read on this method's context.
+                        l.AddRange(lesResultatViewStartLag(ctx, stevne.Id, deltakerId, true));
                     }
                     foreach (var res in l)
                     {
